The train's reverb in this scene should fade to nothing at the ends of its run and stay off afterwards. Today it grows again once the train is out of range, and leaving the scene mid-pass keeps the last level, colouring whatever plays next.

While the train moves, the reverb strength comes from t, which is one minus the distance to the camera divided by the end offset, and both levels are scaled by t * t. Inside the range this is a sensible falloff. Outside it t goes negative, and squaring hides the sign, so the reverb climbs again with distance. The branch that hides the train and starts the wait still falls through to this calculation, so whatever it yields on that frame is the last level set for the pass.

With the offsets at 5000, a train 5020 units past the camera gives t = -0.004 and a second level of 0.00008, which nobody hears. If the camera jumps so that the distance is 7500, t is -0.5 and the levels are 0.0025 and 1.25, a quarter of full strength from a train that should be inaudible. Limiting t to the range 0 to 1 gives zero in both cases. At 1000 units t is 0.8 and the levels stay at 0.0064 and 3.2. Because the train is hidden only beyond the end offset, the same limit also settles the reverb at zero when a pass ends, so the hide branch needs no separate reset.

Destroy is the other gap. It destroys the train and zeroes the timer but never touches the reverb, so leaving with the train 1000 units away strands it at 0.0064 and 3.2. I reset it there only when the timer is exactly zero, the moving phase, so that a scene left while waiting does not overwrite a level it is not driving. This has to happen before Destroy zeroes the timer itself. Both places then go through one small helper, so the scaling stays in one spot.

A test should pin the levels at 1000, 5000 and 7500 units on both sides of the camera, and check that Destroy sends zeros mid-pass and sends nothing while waiting. It still has to be checked that the level manager is alive whenever Destroy runs, since that method now relies on it during a pass.

@@ -58,14 +58,27 @@
 						this._trainSinTimer = _trainSinTimePlay;
 					}
 					//火车离相机越近 声音效果越强
-					t = 1f - Mathf.Abs((x - this._train.transform.position.x) / ((this._train.transform.position.x < x) ? _trainBeginOffset.x : _trainEndOffset.x));
-					MonoBasicLevel.levelManager.getAudioManager().setReverbAlpha(_trainMinSoungReverbAlpha * t * t, _trainMaxSoungReverbAlpha * t * t);
+					float trainX = this._train.transform.position.x;
+					float range = (trainX < x) ? _trainBeginOffset.x : _trainEndOffset.x;
+					// Out of range t would be negative, and squaring it would make the reverb grow
+					// again with distance. Clamping also leaves the reverb at zero when the pass ends.
+					t = Mathf.Clamp01(1f - Mathf.Abs((x - trainX) / range));
+					this.setTrainReverb(t);
 				}
 			}
 		}
 
+		// t is the closeness of the train: 0 at either end offset, 1 beside the camera.
+		private void setTrainReverb(float t) {
+			MonoBasicLevel.levelManager.getAudioManager().setReverbAlpha(_trainMinSoungReverbAlpha * t * t, _trainMaxSoungReverbAlpha * t * t);
+		}
+
 		public override void Destroy() {
 			if (this._train) {
+				// Zero means the train is moving, so this scene is still driving the reverb.
+				if (this._trainSinTimer == 0f) {
+					this.setTrainReverb(0f);
+				}
 				UnityEngine.Object.Destroy(this._train);
 			}
 			this._trainSinTimer = 0f;
